The crash in the intro cannot be retimed without touching code. The fade to black, the impact, the camera shake, the splashes, the shore sounds and the ending are each tied to absolute frame numbers, so moving the impact means recalculating all of them by hand, and missing one breaks the scene. I want to set the moment of the crash in the inspector and have everything from the fade to the ending move with it. I also want to set how quickly the splashes play there, with anything below one frame treated as one. Untouched scenes must play exactly as today.

The crash is one event for whoever directs the scene, but the code spells it out as several unrelated numbers. The fade takes 650 as its base, the collision and the boat smash each assign 750 to temp, two splashes start from 754 and 766, a third goes back to 750, the sea sound returns at 900 and the cutscene ends at 1300. Nothing in the code says that these belong together, and the only way to learn it is to work out the differences.

The reset of Splash2 shows how easily this goes wrong. It sits right under an assignment of 766 to temp, yet it compares f with a literal 750. Somebody who moves the crash by changing the temp assignments would get a consistent result everywhere except there and at the ending, which compares f with a literal 1300, and Splash2 would be put on frame 9 at the old moment.

So the first need is a single source for the moment of impact. I make it a public integer named crashFrame with 750 as its initial value, beside the other fields of the component. The class already exposes its camera and audio sources as public fields, so a designer finds the new setting in the same inspector panel without any custom editor work.

Every crash-related base then becomes an offset from that field, and the offsets are just the present differences. The fade starts 100 frames before, the smash and Splash3 start on the frame itself, Splash1 starts 4 later, Splash2 starts 16 later, the sea sound comes back 150 later and the ending falls 550 later. The camera shake and the forest sound already count from temp in the collision block, so they follow once that base moves.

I considered leaving the ending at 1300, since it is not part of the impact. But then a later crash would eat into the time on the shore, and a crash moved past 1300 would never be seen. Keeping the gap of 550 frames means the whole second half slides as one block, which is easier to explain and to predict. The price is that the cutscene gets longer or shorter with the setting, so whether the base class holds a frame limit of its own still has to be checked before anyone picks a much later crash.

The second need is the pace of the splashes. Today each of the three is a ladder of ten comparisons, with a gap of 6 written into every rung as temp + 6, temp + 12 and so on up to temp + 54. A pace setting cannot reach those literals. I could multiply a setting into each rung, but that gives thirty near-identical conditions that all have to be right. The three ladders differ only in sprite name and start frame, so one small private method, playSplash, can do the arithmetic for all of them, with splashStep as the public field and 6 as its initial value.

I leave the fade and the smash as ladders. The smash plays 0, 1, 2, 1, 0 and then 3, which is not a plain count, and neither of them gets a pace setting here. Only their base frame has to change, so rewriting them would add risk without helping the person tuning the scene.

With the default values the results should be identical. Take f = 760. Under the present lines Splash1 has base 754, so temp + 6 matches and it goes to frame 1; Splash3 has base 750 and nothing matches at 10 past it; Splash2 has not started. Under the new lines Splash1 has 6 elapsed frames, which divides evenly by 6 and gives frame 1; Splash3 has 10 elapsed, which leaves a remainder of 4 and sets nothing; Splash2 has minus 6 elapsed and returns early.

That last case is why the check for a negative elapsed count matters. In C# the remainder of minus 6 by 6 is 0, so a test on the remainder alone would let the call through and ask for frame minus 1. The upper end needs a bound as well. At f = 814 Splash1 has 60 elapsed frames, which would be frame 10, and the ladder has no rung beyond temp + 54, so the method only sets frames below 10.

Now take a crash moved to 900 with the splash pace left alone. Today there is no such setting and the impact stays at 750. With the new lines the fade begins at 800, the fade clears and the crash sound plays at 900, Splash1 starts at 904, Splash2 is reset at 900 and starts at 916, the sea sound returns at 1050 and the ending comes at 1450. If instead only the splash pace goes to 4, Splash1 still starts at 754 but reaches frame 9 at 790, where it reaches it at 808 today.

A number typed into the inspector can also be wrong. A splash pace of 0 would make the remainder throw a division error during the cutscene, and a negative one makes no sense, so the method treats anything below 1 as 1. For the crash frame I add no clamp. A value below 100 puts the start of the fade before frame 0, where it is simply never matched, and I say so in the comment on the field. The designer sees the effect at once, and silently changing the number would be more confusing.

The order of calls inside a frame stays as it is: Splash1 first, then the reset of Splash2, then Splash2 and Splash3. On the crash frame that means the reset to 9 still comes before Splash3 is set to 0. Saved scenes hold no value for the new fields, and Unity keeps the field initialisers in that case, so existing scenes get 750 and 6. Both fields are read on every call, so changing them while the scene plays can skip or repeat steps; that is acceptable for a tuning control.

Several comments state absolute frames that stop being true once the crash can move: the header on the ending, the note at the opening camera position that speaks of 754, and the ones on the fade, the collision, the shake and the smash. I restate them relative to the crash, because a comment quoting 765 would mislead exactly the person who has just changed the setting.

One test in CutsceneTests sets up the CutsceneIntro scene with 1300 among its arguments, probably the frame at which it expects the ending, and it has to pass untouched. Beyond that, a test should pin the default splash frames at 754, 766 and 750 with their last steps at 808, 820 and 804, then set the crash to another frame and check that the fade, the Splash2 reset, the sea sound and the ending all shift by the same amount. A splash pace of 0 deserves a case of its own, expecting one picture per frame and no exception.

@@ -1,9 +1,10 @@
 /*
  * Plays a scripted intro by frame number: for each frame index f it receives, doFrame checks f
- * against fixed frames and then sets named sprite frames, moves the camera and starts or stops
+ * against set frames and then sets named sprite frames, moves the camera and starts or stops
  * sounds. Three shared counters step every 8 frames and drive a looping idle animation. Scripted
  * frames replace the loop inside windows that the loop's range checks leave alone. The field temp
- * is reassigned as the base frame before each timed block. Frame 1300 ends the cutscene.
+ * is reassigned as the base frame before each ladder of timed checks. Everything from the fade to
+ * the ending is timed from crashFrame, so it moves as one block.
  */
 using UnityEngine;
 
@@ -19,6 +20,16 @@
     int loop6;
     int temp;
 
+    /// <summary>
+    /// Frame of the crash. The fade, shake, splashes, shore sounds and ending are timed from it.
+    /// The fade starts 100 frames earlier, so values below 100 cut off its start.
+    /// </summary>
+    public int crashFrame = 750;
+    /// <summary>
+    /// Number of frames each splash picture stays up; values below 1 count as 1.
+    /// </summary>
+    public int splashStep = 6;
+
     public AudioSource seaSound;
     public AudioSource raftSound;
     public AudioSource forestSound;
@@ -28,8 +39,8 @@
         //start cam at 0 0
         if (f == 0)
         {
-            // Puts the camera at its start position; it moves next only at frame 754 for the crash
-            // shake.
+            // Puts the camera at its start position; it moves next only for the crash shake, which
+            // starts 4 frames after crashFrame.
             cam.transform.position = new Vector3(0f, 0f, -18.1f);
         }
 
@@ -132,9 +143,9 @@
             setFrame("Ittle", 10);
 
         //black
-        temp = 650;
-        // Black steps through frames 1-8, one every 4 frames from 650 to 678; frame 750 puts it
-        // back to 0.
+        temp = crashFrame - 100;
+        // Black steps through frames 1-8, one every 4 frames from 100 frames before the crash;
+        // crashFrame puts it back to 0.
         if (f == temp)
             setFrame("Black", 1);
         if (f == temp + 4)
@@ -153,9 +164,9 @@
             setFrame("Black", 8);
 
         //collide
-        temp = 750;
-        // At 750 the fade clears, the sea and raft sounds started on frame 0 stop and the crash
-        // plays; the forest sound follows at 765.
+        temp = crashFrame;
+        // On crashFrame the fade clears, the sea and raft sounds started on frame 0 stop and the
+        // crash plays; the forest sound follows 15 frames later.
         if (f == temp)
         {
             setFrame("Black", 0);
@@ -167,8 +178,8 @@
         if (f == temp + 15)
             playSound("Forest", 0.85f, false);
         
-        // Camera shake: every 4 frames from 754 to 774 the camera jumps between x 19.27-19.57 and
-        // y ±0.1, then rests at (19.47, 0, -18.1).
+        // Camera shake: every 4 frames from temp + 4 to temp + 24 the camera jumps between x
+        // 19.27-19.57 and y ±0.1, then rests at (19.47, 0, -18.1).
         if (f == temp + 4)
             cam.transform.position = new Vector3(19.27f, 0f, -18.1f);
         if (f == temp + 8)
@@ -183,8 +194,8 @@
             cam.transform.position = new Vector3(19.47f, 0f, -18.1f);
 
         //boat smash
-        temp = 750;
-        // Smash plays frames 0, 1, 2, 1, 0 every 3 frames and holds frame 3 from 765.
+        temp = crashFrame;
+        // Smash plays frames 0, 1, 2, 1, 0 every 3 frames and holds frame 3 from temp + 15.
         if (f == temp)
             setFrame("Smash", 0);
         if (f == temp + 3)
@@ -198,80 +209,19 @@
         if (f == temp + 15)
             setFrame("Smash", 3);
 
-        temp = 754;
-        // Splash1 runs frames 0-9 every 6 frames from 754 to 808, Splash3 runs from 750 and
-        // Splash2 from 766, so the three splashes are staggered.
-        if (f == temp)
-            setFrame("Splash1", 0);
-        if (f == temp + 6)
-            setFrame("Splash1", 1);
-        if (f == temp + 12)
-            setFrame("Splash1", 2);
-        if (f == temp + 18)
-            setFrame("Splash1", 3);
-        if (f == temp + 24)
-            setFrame("Splash1", 4);
-        if (f == temp + 30)
-            setFrame("Splash1", 5);
-        if (f == temp + 36)
-            setFrame("Splash1", 6);
-        if (f == temp + 42)
-            setFrame("Splash1", 7);
-        if (f == temp + 48)
-            setFrame("Splash1", 8);
-        if (f == temp + 54)
-            setFrame("Splash1", 9);
-
-        temp = 766;
+        // Each splash runs frames 0-9, one every splashStep frames. Splash3 starts on the crash,
+        // Splash1 4 frames later and Splash2 16 frames later, so the three are staggered.
+        playSplash("Splash1", f, crashFrame + 4);
+
         //reset
-        if (f == 750)
+        if (f == crashFrame)
             setFrame("Splash2", 9);
 
-        if (f == temp )
-            setFrame("Splash2", 0);
-        if (f == temp + 6)
-            setFrame("Splash2", 1);
-        if (f == temp + 12)
-            setFrame("Splash2", 2);
-        if (f == temp + 18)
-            setFrame("Splash2", 3);
-        if (f == temp + 24)
-            setFrame("Splash2", 4);
-        if (f == temp + 30)
-            setFrame("Splash2", 5);
-        if (f == temp + 36)
-            setFrame("Splash2", 6);
-        if (f == temp + 42)
-            setFrame("Splash2", 7);
-        if (f == temp + 48)
-            setFrame("Splash2", 8);
-        if (f == temp + 54)
-            setFrame("Splash2", 9);
-            
-        temp = 750;
-        if (f == temp)
-            setFrame("Splash3", 0);
-        if (f == temp + 6)
-            setFrame("Splash3", 1);
-        if (f == temp + 12)
-            setFrame("Splash3", 2);
-        if (f == temp + 18)
-            setFrame("Splash3", 3);
-        if (f == temp + 24)
-            setFrame("Splash3", 4);
-        if (f == temp + 30)
-            setFrame("Splash3", 5);
-        if (f == temp + 36)
-            setFrame("Splash3", 6);
-        if (f == temp + 42)
-            setFrame("Splash3", 7);
-        if (f == temp + 48)
-            setFrame("Splash3", 8);
-        if (f == temp + 54)
-            setFrame("Splash3", 9);
+        playSplash("Splash2", f, crashFrame + 16);
+        playSplash("Splash3", f, crashFrame);
 
         //music
-        temp = 900;
+        temp = crashFrame + 150;
         if(f == temp)
         {
             // Halves the volume the seaSound component has at that moment, then plays it.
@@ -280,9 +230,25 @@
         }
 
         //levelStart
-        if (f == 1300)
+        if (f == crashFrame + 550)
         {
             endCutscene();
         }
+    }
+
+    /// <summary>
+    /// Steps the named splash through frames 0-9, one every splashStep frames, beginning at start.
+    /// </summary>
+    void playSplash (string spriteName, int f, int start)
+    {
+        // A step of 0 typed into the inspector would divide by zero below.
+        int step = splashStep < 1 ? 1 : splashStep;
+        int elapsed = f - start;
+        if (elapsed < 0 || elapsed % step != 0)
+            return;
+
+        int frame = elapsed / step;
+        if (frame < 10)
+            setFrame(spriteName, frame);
     }
 }
